The price setting starts both of its timestamps, UpdateTime and LastTime, at 1 January 1900 to mean "never set". Nothing in the class names or exposes that marker, so every caller has to repeat the date and compare against it on its own. The marker is also produced by parsing a text with the current culture rather than being built directly. I want the model to offer one shared "unset" time and a simple way to ask whether each timestamp really holds a time. A fresh instance should still start at 1 January 1900.

Today the constructor gives m_UpdateTime and m_LastTime their starting value by calling DateTime.Parse("1900-1-1 00:00:00") twice. A comment just above those calls says the text is parsed from a short year-first form using the current culture. That date is plainly a sentinel. No real price setting was updated or last used in 1900. It is the class's way of saying "no time yet" without making the DateTime fields nullable.

The class never gives that sentinel a name. A caller that wants to know whether a setting has ever been updated has to write the same 1900-01-01 literal again and compare UpdateTime against it. If two callers do this with slightly different literals, or with different cultures, they can disagree about whether a timestamp is set. The sentinel belongs to the model, so the model should be what defines it and answers the question.

The other weakness is how the value is built. DateTime.Parse on a string depends on the thread's culture. A year-first string like this one is read the same way almost everywhere, but the result still rests on a parser when the intent is just "this fixed date". Building it with new DateTime(1900, 1, 1, 0, 0, 0) states the intent directly and does not depend on the culture. It also gives the same ticks and the same Unspecified kind that the parse gives in the usual case, so a fresh instance still reports 1 January 1900 midnight for both properties.

I add a public static readonly DateTime named UnsetTime holding that value, and point both constructor assignments at it. I choose a static readonly field over a const because C# has no DateTime constants. A static member also makes no per-instance copy. The class is marked [Serializable], and static fields are not part of its serialized state. Adding one therefore leaves the stored form of existing instances unchanged, and any saved data that carries 1900-01-01 keeps meaning the same thing.

Next to it I add a static IsUnsetTime(DateTime) helper, plus two read-only instance properties, HasUpdateTime and HasLastTime, that return the negation of that helper for their field. The helper treats any value less than or equal to UnsetTime as unset, not only an exact match. The main reason is DateTime.MinValue, the default of an uninitialised DateTime. A setter can receive it from code that never filled in a time, and it is just as meaningless as 1900 for a price setting. Treating everything up to and including the marker as unset keeps the check from reporting "set" for such values. Anything strictly later than the marker counts as a real time.

I considered making UpdateTime and LastTime nullable instead. That would change the property types other code relies on. It would also change the serialized field types and break any mapping that writes these values to storage. Keeping the DateTime fields and adding read-only questions on top is the compatible choice. The two Has properties have only getters, so they add nothing that can be set and nothing that gets serialized, because only fields are.

The existing comments need attention. The constructor comment about parsing with the current culture becomes false and has to be rewritten: the timestamps now start at the shared marker, and that marker is built directly. The header comment describes the class as holding two timestamps and a constructor that fills every field. It should now also say that the starting timestamp means "not set" and that the class can be asked about it. Every other field, default and property stays exactly as it is.

Some examples make the behaviour concrete. For a fresh instance, both UpdateTime and LastTime are 1900-01-01 00:00:00, exactly as before, and HasUpdateTime and HasLastTime are both false. After a caller sets UpdateTime to 5 March 2024 10:00, HasUpdateTime is true while HasLastTime stays false, because LastTime was not touched. If a caller assigns default(DateTime) to LastTime, IsUnsetTime returns true, since 0001-01-01 is below the marker, and HasLastTime is false.

One edge is a value one second after the marker, 1900-01-01 00:00:01. That is strictly greater than UnsetTime, so it counts as set. I keep the boundary exact rather than widening it to the whole day. Widening it would silently reinterpret values, and the marker has always been that single instant. DateTime comparison looks only at ticks and ignores Kind, so a Local or Utc value with the marker's ticks is also treated as unset. For a sentinel that is what I want.

A test should pin down several things. A new instance has UpdateTime and LastTime equal to UnsetTime, and both Has properties are false. Setting each timestamp to a real date flips only its own Has property. IsUnsetTime returns true for DateTime.MinValue and for UnsetTime itself, and false for UnsetTime.AddSeconds(1). It is also worth running the constructor test under a culture other than the invariant one, to confirm the starting value no longer depends on the thread's culture.

Callers that compare against their own 1900 literal keep working, because the value they compare against has not changed. They can move to the shared marker and the Has properties when convenient. Nothing is renamed or removed, and the Price, PriceConfig, coin, operator and UserType members are untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one B2B price setting for a user and game server: two decimal prices, coin mark and unit,
  * operator, user type and two timestamps. The constructor fills every field, so no property is
- * null on a fresh instance.
+ * null on a fresh instance. Both timestamps start at a shared 1 January 1900 marker that means
+ * "not yet set", and the class can say whether each one holds a real time.
  */
 using System;
 
@@ -10,6 +11,17 @@
     [Serializable]
     public class B2BPriceSet
     {
+        // Marker for a timestamp that has never been set: 1 January 1900, 00:00:00.
+        // It is built directly rather than parsed, so it does not depend on the current culture.
+        public static readonly DateTime UnsetTime = new DateTime(1900, 1, 1, 0, 0, 0);
+
+        // Returns true when the value is the unset marker or any earlier time, which also
+        // covers DateTime.MinValue. Any time later than the marker counts as set.
+        public static bool IsUnsetTime(DateTime value)
+        {
+            return value <= UnsetTime;
+        }
+
         public B2BPriceSet()
         {
             m_Guid = Guid.Empty;
@@ -21,11 +33,11 @@
             m_PriceConfig = 0M;
             m_GameCoinMark = string.Empty;
             m_GameCoinUnit = string.Empty;
-            // UpdateTime and LastTime start at 1 January 1900. They are parsed from a short
-            // year-first form using the current culture.
-            m_UpdateTime = DateTime.Parse("1900-1-1 00:00:00");
+            // UpdateTime and LastTime start at UnsetTime (1 January 1900), meaning that no
+            // time has been recorded yet. HasUpdateTime and HasLastTime report this.
+            m_UpdateTime = UnsetTime;
             m_Operator = string.Empty;
-            m_LastTime = DateTime.Parse("1900-1-1 00:00:00");
+            m_LastTime = UnsetTime;
             // UserType has no named codes in this class, so 0 is simply the default.
             m_UserType = 0;
         }
@@ -93,12 +105,24 @@
             set { m_UpdateTime = value; }
         }
 
+        // True once UpdateTime holds a time later than the unset marker.
+        public bool HasUpdateTime
+        {
+            get { return !IsUnsetTime(m_UpdateTime); }
+        }
+
         private DateTime m_LastTime;
 
         public DateTime LastTime
         {
             get { return m_LastTime; }
             set { m_LastTime = value; }
+        }
+
+        // True once LastTime holds a time later than the unset marker.
+        public bool HasLastTime
+        {
+            get { return !IsUnsetTime(m_LastTime); }
         }
 
         private int m_UserType;
